The message codes in the ColorRoad service enums are sent as unsigned 16-bit values, but the enums themselves accept anything that fits an int. A code above 65535 therefore compiles here and can silently turn into another message's code when it is cast for sending. Codes that don't fit the message should be rejected where they are declared, in all three enums, and the file should state that limit. Every existing name and number must stay as it is, and so must the bytes sent. Code that unboxes or reflects on these enums as int will notice the narrower type.

None of the three enums names an underlying type, so all of them are backed by int. The senders I know of don't treat them that way: the ladder leaderboard request and the login reply both cast the enum member to ushort before writing it to the message. The code in the message is 16 bits wide, while the declaration allows 32. Nothing in the header comment mentions this difference, although it does say that the codes are fixed by value and are not sequential. Someone adding a message picks a number by hand and gets no hint of the upper bound.

The failure is easy to work through. Suppose a new request in ServerNetworkServiceMsgType is given 69331. Today that declaration compiles. If the member is cast directly as a constant, the compiler objects at the send site, which is late but safe. If the value sits in a variable or a parameter first, the cast to ushort in C#'s default unchecked context drops the high bits, and 69331 minus 65536 is 3795. That is CreateAccount, so the receiver would take the new request for an account creation. With ushort as the underlying type, 69331 is a compile error on the line that introduces it, and the bad value never reaches a cast.

The mismatch also shows on the receiving side. Enum.IsDefined requires a raw integer argument to have exactly the enum's underlying type. Passing a ushort 3795 together with ServerNetworkServiceMsgType throws an ArgumentException today, because the enum is an int. Once the enum is a ushort, the same call returns true. The flip side is that a caller passing an int gets the exception instead, so any such call has to be checked; I expect there are few or none.

I prefer fixing the declaration to the alternatives. A range check at each send site would have to be repeated for every message and would only fire at run time. Replacing the enums with ushort constants would remove the types that callers already use. A signed short has the right width but the wrong range, since Login is 47378 and AdminRPC1 is 62343, both above 32767. The unsigned type matches the cast the senders already make, and the compiler does all the checking.

Compatibility looks good at source level. An explicit cast from a ushort-backed enum to ushort is legal and yields the same number, so the existing writes compile unchanged and put the same two bytes in the message. Casts to int remain legal as well. No member changes its name, value or position, which matters because client and server have to agree on these numbers. Both sides need to be rebuilt against the new type, but they can still talk to a peer that was built earlier.

A few uses would notice. Unboxing an enum value straight to int works today and would throw afterwards, and reflection would report a different underlying type. Casting an int variable of 69331 to the enum now gives an unnamed value, whereas afterwards it would wrap to CreateAccount. That last case only matters if some reader takes a wider integer from the message, which is improbable given that the senders write a ushort, but it still has to be checked.

The admin enum gets the same treatment even though I know of no sender for it. Its codes have the same shape, they are probably written the same way, and leaving one enum at int would invite the same mistake there. The header should explain the rule once, with the wrap-around example, and each enum needs only a short remark on its direction and width, so that a later reader doesn't remove the type as noise.

A test can stay small. It should assert that Enum.GetUnderlyingType returns ushort for all three enums, that Enum.IsDefined accepts a raw ushort 3795 for the server enum, and that a few codes such as 3795, 47378 and 62343 keep their numbers. The rejection of an oversized code is the compiler's job and needs no run-time test.

@@ -3,10 +3,24 @@
  * client requests to the server. Member names match the IClientNetworkService and
  * IServerNetworkServiceDesign methods one for one. The codes are fixed by value and are not
  * sequential, so reordering members leaves them unchanged.
+ *
+ * Senders write a code to the message as a ushort, so every enum here has ushort as its underlying
+ * type. A code outside 0 to 65535 then fails to compile at its own declaration. With the default
+ * int it would compile here and could lose its high bits in a cast at run time, which may turn it
+ * into the code of another message: 69331 would arrive as 3795, which is CreateAccount.
+ *
+ * Enum.IsDefined takes a raw code only in the underlying type, so pass it the ushort as read from
+ * the message, not an int. Keep the underlying type when adding an enum to this file.
  */
 namespace Gravity.ColorRoad
 {
-    public enum ClientNetworkServiceMsgType
+    /// <summary>
+    /// Codes of the messages that go to the client: replies to its requests, and pushes.
+    /// </summary>
+    /// <remarks>
+    /// The underlying type is the width of the code in the message. Do not widen it.
+    /// </remarks>
+    public enum ClientNetworkServiceMsgType : ushort
     {
         /// <summary>
         /// This code and the codes of ReplyLogin, ReplyLogout, ReplySetUsername and
@@ -37,14 +51,23 @@
     /// <summary>
     /// No interface here declares methods named AdminRPC0 to AdminRPC2.
     /// </summary>
-    public enum ServerNetworkAdminServiceMsgType
+    /// <remarks>
+    /// The codes are limited to a ushort, like those of the other enums in this file.
+    /// </remarks>
+    public enum ServerNetworkAdminServiceMsgType : ushort
     {
         AdminRPC0 = 13126,
         AdminRPC1 = 62343,
         AdminRPC2 = 62151,
     }
 
-    public enum ServerNetworkServiceMsgType
+    /// <summary>
+    /// Codes of the requests that the client sends to the server.
+    /// </summary>
+    /// <remarks>
+    /// The underlying type is the width of the code in the message. Do not widen it.
+    /// </remarks>
+    public enum ServerNetworkServiceMsgType : ushort
     {
         CreateAccount = 3795,
         Login = 47378,
